Loading a stored connector is only half tolerant of bad data. If reading its settings fails, the user gets an unknown connector that keeps the stored text. If the text is not well-formed XML, cannot be brought to the current project version, or names a class whose creation fails, the exception escapes to whoever is loading.

Treat all these failures alike: return an unknown connector with the stored name, stored text and requested id, so one damaged record does not interrupt the caller. Healthy connectors and unrecognised classes must load as today, and a null record or null text must still raise.

ToDataConnector turns a stored record into a live connector in four stages: it parses XmlValue, passes the document through the converter with the record's ProjectVersion, creates an object for the class named by the root element, and calls Read on it. Only the last stage sits inside the try. Its catch, commented as migrating to the unknown type, builds an UnknownDataConnector from the stored name, the stored text and the id. So the method already has a policy for connectors it cannot make sense of; the policy simply starts too late.

The three earlier stages depend on the stored data just as much as Read does. XDocument.Parse throws XmlException on truncated or empty text. The converter works on older documents, and a step that expects an element which is absent would probably throw. DataConnectorBase.Create runs connector construction, which can fail too. In each case the exception leaves the method, while a failure one statement later is absorbed.

The effect on callers matters more than the inconsistency. The server repository provider holds one of these serializers in a field, and the command driver hands a fresh one to a helper for an item it is processing. If either handles several connectors in a row, which is likely for a repository, a single damaged record can stop the ones after it from loading. An unknown connector at least gives the user something to see and replace.

Take a record named Sales whose XmlValue is the cut-off text "<SqlConnector". Today the Parse call throws XmlException and the caller receives no connector at all. With the new flow the root lookup yields null, and the method returns an UnknownDataConnector built from "Sales", "<SqlConnector" and the id that was passed in. An XmlValue of the empty string goes the same way, because Parse rejects a document without a root element.

For contrast, take a record whose text is "<Legacy />", assuming the converter leaves it alone and CanCreate answers false for Legacy. Today the method constructs an UnknownDataConnector and then calls Read on it with the root element. I keep that call. It looks redundant, but I don't know what Read does for the unknown type, and it may well pick up common settings from the element. Dropping it would change the result for records that load properly now.

The simplest alternative is to widen the existing try so that it starts at the Parse line. I decide against that because the bare catch would then also swallow the ArgumentNullException that Parse raises for a null XmlValue. A record with no text at all is a broken caller rather than damaged data, and there is nothing in it worth preserving. Parsing therefore gets its own handler for XmlException only, and null text keeps raising as it does now.

Conversion is different. I can't list the exceptions a conversion step might raise, since each step probably makes its own assumptions about the document. A narrow filter there would be guesswork, so I use the same bare catch that the method already applies to Read. I also treat a missing document, or one without a root, as a failed conversion. Today either would end in a NullReferenceException on the line that takes the root's name.

CanCreate stays outside the try on purpose. It asks whether a class name is recognised, and if that question itself throws, the fault is more likely in the program than in one record. Hiding it would quietly turn every connector into an unknown one. Create moves inside, next to Read, because both act on the particular class the record names, and the fallback is equally suitable for both.

Every fallback has to use the stored text and not the document in memory. The converter may alter the document it is given before it fails, so serializing that back could preserve a half-converted connector. Building the unknown connector from serializedConnector.XmlValue avoids this, and it is what the existing fallbacks already do. Since the same constructor call is now needed in three situations, I put it in one small private helper so that the three cannot drift apart.

Parsing and conversion move together into a second private helper that answers with the current root element or null. ToDataConnector then reads as a short decision: no usable root means unknown, otherwise create and read, and unknown again if that fails. Null never reaches a caller. Neither helper keeps any state, which matters because the agent registers this serializer as a singleton.

The public signature does not move, so the places that construct or inject the serializer compile as before. What callers notice is that malformed text, a failed conversion and a failed creation now produce a connector instead of an exception. If some caller catches XmlException to skip bad records, it will now receive an unknown connector in its place; that still has to be checked. The documentation comments on the class and the method should state the fallback, because it becomes part of what the method promises.

One more thing to check is what happens when such a connector is saved. UnknownDataConnector already accepts arbitrary text in its constructor, but until now that text has always been parseable by the time this method passed it on. If its Save parses the text again, saving a damaged connector would throw at that point. That would still be a narrower failure than the one at load time, and it belongs to that class, so I leave the saving side and the stored format alone.

Tests should cover each stage separately. Truncated text and empty text should each return an UnknownDataConnector carrying the given id and name. A document that makes a conversion step throw should do the same, with the original text retained. An unrecognised class should still come back as unknown, and a valid connector should come back as its own type. Finally, a null record and a record with null XmlValue should both still raise ArgumentNullException, which fixes the boundary between damaged data and misuse.

@@ -6,10 +6,13 @@
 	using Morph.DataDrivers.RepositoryProviders.Model;
 	using System;
 	using System.ComponentModel.Design;
+	using System.Xml;
 	using System.Xml.Linq;
 
 	/// <summary>
 	/// Provides functionality for serializing/deserializing <see cref="DataConnector"/>.
+	/// A stored connector that cannot be parsed, converted, created or read
+	/// is deserialized to <see cref="UnknownDataConnector"/>.
 	/// </summary>
 	public class DataConnectorBaseSerializer : IDataConnectorBaseSerializer
 	{
@@ -54,7 +57,10 @@
 	    /// </summary>
 	    /// <param name="serializedConnector">The serialized connector.</param>
 	    /// <param name="id">The identifier.</param>
-	    /// <returns></returns>
+	    /// <returns>
+	    /// The connector, or an <see cref="UnknownDataConnector"/> built from the stored name and text
+	    /// if the stored connector is damaged or its class is not recognised.
+	    /// </returns>
 	    /// <exception cref="System.ArgumentNullException">serializedConnector</exception>
 	    public DataConnectorBase ToDataConnector(SerializedConnectorData serializedConnector, Guid id)
 	    {
@@ -63,34 +69,31 @@
 			    throw new ArgumentNullException("serializedConnector");
 		    }
 
-		    var xDocument = XDocument.Parse(serializedConnector.XmlValue);
+		    var root = LoadCurrentRoot(serializedConnector);
 
-			xDocument = _dataConnectorConverter.Convert(xDocument, serializedConnector.ProjectVersion); 
+		    if (root == null)
+		    {
+			    return CreateUnknownConnector(serializedConnector, id);
+		    }
 		   
-		    DataConnectorBase connector = null;
-		    var connectorClass = xDocument.Root.Name.ToString();
-
-            if (DataConnectorBase.CanCreate(connectorClass))
-            {
-                connector = DataConnectorBase.Create(connectorClass, id);
-            }
-            else
-            {
-                connector = new UnknownDataConnector(serializedConnector.Name, serializedConnector.XmlValue, id);
-            }
+		    var connectorClass = root.Name.ToString();
+		    var isKnownClass = DataConnectorBase.CanCreate(connectorClass);
 
             try
             {
-                connector.Read(xDocument.Root);                
+                DataConnectorBase connector = isKnownClass
+                    ? DataConnectorBase.Create(connectorClass, id)
+                    : CreateUnknownConnector(serializedConnector, id);
+
+                connector.Read(root);
+
+                return connector;
             }
             catch
             {
                 //migrate to unknown type
-                connector = new UnknownDataConnector(serializedConnector.Name, serializedConnector.XmlValue, id);
+                return CreateUnknownConnector(serializedConnector, id);
             }
-
-
-            return connector;
 	    }
 
 		/// <summary>
@@ -119,5 +122,51 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Parses the stored text and converts it to the current project version.
+		/// </summary>
+		/// <param name="serializedConnector">The serialized connector.</param>
+		/// <returns>The root element, or <c>null</c> if the text is malformed or cannot be converted.</returns>
+		private XElement LoadCurrentRoot(SerializedConnectorData serializedConnector)
+		{
+			XDocument xDocument;
+
+			try
+			{
+				xDocument = XDocument.Parse(serializedConnector.XmlValue);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+
+			try
+			{
+				xDocument = _dataConnectorConverter.Convert(xDocument, serializedConnector.ProjectVersion);
+			}
+			catch
+			{
+				//a conversion step could not handle the document
+				return null;
+			}
+
+			return xDocument == null ? null : xDocument.Root;
+		}
+
+		/// <summary>
+		/// Creates the unknown connector that keeps the stored name and text.
+		/// </summary>
+		/// <param name="serializedConnector">The serialized connector.</param>
+		/// <param name="id">The identifier.</param>
+		/// <returns>The unknown connector.</returns>
+		private static DataConnectorBase CreateUnknownConnector(SerializedConnectorData serializedConnector, Guid id)
+		{
+			return new UnknownDataConnector(serializedConnector.Name, serializedConnector.XmlValue, id);
+		}
+
+		#endregion
 	}
 }
